Several menu tests promise more than they check. The settings test always flips both switches together, so crossed wiring would go unnoticed. Credits claim to close on a tap anywhere, but only one spot is tried. The back key is tried from a single sub-screen, and the quit check could be satisfied by an earlier press. Answering No to the quit prompt never proves that the game is still running. The how-to pages and a repeat visit to the stats are barely looked at. Make these tests prove what their names say, without weakening any existing check.

The settings test is the clearest gap. It taps MusicToggle and EffectsToggle back to back and only then looks at the saved settings and at the sound, first expecting both off and later both on. Every comparison it makes is symmetrical, so it proves that two taps change two things and nothing about which tap changes which.

Suppose the two switches were crossed, so that the music switch turned effects off and the other one turned music off. Under the present lines both taps still lead to (false, false) saved, with a stopped player and 0 effects, and the next pair leads back to (true, true), playing and 1. Everything passes. If I look after the first tap alone, I expect (false, true) and the crossed screen gives (true, false), so the fault shows at once.

So I want one check that takes the expected pair and compares both the saved flags and the audible result, and I want it after every tap. Written out by hand that would be two assertions repeated at seven points, which is why I put it in a helper, CheckSound. The expected player state and effect count follow from the two booleans: Playing or Stopped, 1 or 0.

One timing detail matters. Today the music switch is always followed by another tap before the player is read, which gives the game some frames to react. Reading straight after the music tap loses that slack, so the helper steps two frames first. The back key test already allows two frames after stopping the song so that the menu music starts again, so the same allowance is probably enough here.

The order of taps is worth choosing with care. Going music off, effects off, music on, effects on passes through all four combinations, including music with silent effects. Halfway, with both off, I leave for the menu and come back, checking on each side. That catches a menu that starts its music regardless of the setting, and a visit to the settings that resets what it finds. It also means the test states its starting point, both on, where today it only assumes it.

The credits test is named for a tap anywhere and taps Middle. A screen that only reacted in its centre would satisfy it. I keep the middle and add a point near each corner, opening the screen again for each. All the points lie well inside the 960 by 540 design screen, so none depends on how an exact edge is treated.

In the how-to test, the run after AtBase is ten taps on NextArrow and then a look at the page name. If some page sent the player back to one already read and the sequence still reached PlayGame within ten taps, nobody would know. I collect the page names in a set and require each Next to bring up a new one. For example, a Next that went from a later page back to AtBase makes the set's Add return false while the page before it was not the last, and the test stops there.

I keep the ten taps rather than stopping at PlayGame. If the run is shorter than ten pages, the remaining taps currently establish that the last page ignores Next, and I don't want to give that up. The condition therefore has two sides: before the last page a tap must add a name, and on the last page it must not. If there turn out to be exactly ten steps, the second side is simply never exercised.

The comment on the swipe page says that only dragging the view to the far end goes on, but the test only makes one long drag from 900 to 100. A page that moved on at the slightest drag would pass. A drag of 60 units before it, after which the page must still be Swipe, covers the other half of that sentence. It moves the view the same way as the long drag, so it shouldn't stop the long one from getting there.

The stats test opens the screen once. The figures could be built on the first visit and never again, and the test might still be content. A fourth battle followed by a second visit settles it: kills go from 1400 to 1650, so the line must turn from 1.40 K to 1.65 K, units lost from 7 to 8, and gold spent from 1.05 K to 1.10 K. I give that battle the same favourite unit, because a tie would depend on a rule the test has no reason to fix. It stays inside the existing try, so the saves are still put back whatever happens.

For the quit prompt, the comment says No keeps the game going, yet the assertion after No only compares the prompt and the menu screen. An arcade that had dropped back to choosing a difficulty would still be on MenuState.Arcade. Adding arcadeState to the comparison closes that. I also go through the prompt and No twice, since a prompt that works once and then sticks is an easy mistake, and I assert that it is up before answering Yes.

The back key test has a subtler flaw besides covering only Stats. It reads the platform's exit request after the press on the menu, but never checks that the request was absent before. If the press on Stats both returned to the menu and asked to quit, the counter would already be above zero and the final assertion would pass without the menu doing anything. I want the request to be seen as absent after each sub-screen and present only after the last press.

That moves the sub-screen presses inside the try, so a stray exit request is taken back by the finally as well and can't leak into the shared game. Stats, How To, Settings and Credits are all tried. I expect the key to be handled the same way on all four, probably in one place, and if it isn't, that is what this test should bring up. I leave the campaign and arcade screens out, because a key press there may well mean something else.

I considered splitting each of these into separate tests. They share one running game and nearly all of them begin with the same walk from the menu, so extending the existing walks keeps the setup in one place and leaves the test names true. The tap points still written as bare numbers, the two back corners and the prompt's answers, get names beside the others. What remains to be confirmed by running them is the assumptions about frames and the short drag; no game code has to change for the tests themselves.

@@ -26,7 +26,10 @@
         private static readonly Vector2 CampaignButton = new Vector2(270, 205), ArcadeButton = new Vector2(220, 315),
             StatsButton = new Vector2(280, 425), HowToButton = new Vector2(680, 205), SettingsButton = new Vector2(765, 315),
             CreditsButton = new Vector2(680, 425), MusicToggle = new Vector2(480, 270), EffectsToggle = new Vector2(480, 385),
-            NextArrow = new Vector2(890, 260), BackArrow = new Vector2(80, 260), Middle = new Vector2(480, 270);
+            NextArrow = new Vector2(890, 260), BackArrow = new Vector2(80, 260), Middle = new Vector2(480, 270),
+            // The back buttons in the bottom corner, and the answers of the quit prompt.
+            SettingsBack = new Vector2(50, 490), StatsBack = new Vector2(40, 500),
+            PromptYes = new Vector2(347, 384), PromptNo = new Vector2(642, 384);
 
         private readonly GameFixture game;
 
@@ -59,6 +62,26 @@
         private TransitionFadeOutIn.TransitionFadeOutInState Fade()
         {
             return game.On(() => (TransitionFadeOutIn.TransitionFadeOutInState)typeof(TransitionFadeOutIn).GetField("state", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        }
+
+        /// <summary>
+        /// Checks the saved sound settings, and that the sound manager does as they say.
+        /// </summary>
+        private void CheckSound(bool music, bool effects)
+        {
+            // The menu music needs a moment to start again.
+            game.Frames(2);
+            Settings.SettingsParams saved = game.On(() => SaveManager.LoadGameSettings());
+            Assert.Equal((music, effects), (saved.backgroundMusic, saved.soundEffects));
+            MediaState state = game.On(() => MediaPlayer.State);
+            // How many effects a button click starts: the one the sound manager plays, or none.
+            int clicks = game.EffectsStarted(() => SoundManager.PlaySound(SoundLibrary.ButtonClick));
+            Assert.Equal((music ? MediaState.Playing : MediaState.Stopped, effects ? 1 : 0), (state, clicks));
+        }
+
+        private string[] ShownStats()
+        {
+            return game.On(() => game.Field<string[]>(MainMenuScreen.stats, "allTimeStats"));
         }
 
         private bool PromptUp()
@@ -106,23 +129,27 @@
         {
             game.ToMenu();
             Open(SettingsButton, MenuState.Settings);
-            // How many effects a button click starts: the one the sound manager plays, or none.
-            Func<int> click = () => game.EffectsStarted(() => SoundManager.PlaySound(SoundLibrary.ButtonClick));
-
+            CheckSound(true, true);
+
+            // One switch at a time, so that neither can pass for the other.
             Tap(MusicToggle);
+            CheckSound(false, true);
             Tap(EffectsToggle);
-            Settings.SettingsParams saved = game.On(() => SaveManager.LoadGameSettings());
-            Assert.Equal((false, false), (saved.backgroundMusic, saved.soundEffects));
-            Assert.Equal((MediaState.Stopped, 0), (game.On(() => MediaPlayer.State), click()));
+            CheckSound(false, false);
+
+            // Both stay off on the menu and on the next visit.
+            Tap(SettingsBack);
+            WaitFor(MenuState.MenuScreen);
+            CheckSound(false, false);
+            Open(SettingsButton, MenuState.Settings);
+            CheckSound(false, false);
 
             Tap(MusicToggle);
+            CheckSound(true, false);
             Tap(EffectsToggle);
-            saved = game.On(() => SaveManager.LoadGameSettings());
-            Assert.Equal((true, true), (saved.backgroundMusic, saved.soundEffects));
-            Assert.Equal((MediaState.Playing, 1), (game.On(() => MediaPlayer.State), click()));
-
-            // The back corner of the screen.
-            game.Tap(50, 490);
+            CheckSound(true, true);
+
+            Tap(SettingsBack);
             WaitFor(MenuState.MenuScreen);
         }
 
@@ -130,9 +157,17 @@
         public void CreditsGoBackToTheMenuOnATapAnywhere()
         {
             game.ToMenu();
-            Open(CreditsButton, MenuState.Credits);
-            Tap(Middle);
-            WaitFor(MenuState.MenuScreen);
+            // The middle, and a point near each corner.
+            var points = new[]
+            {
+                Middle, new Vector2(40, 40), new Vector2(920, 40), new Vector2(40, 500), new Vector2(920, 500),
+            };
+            foreach (Vector2 point in points)
+            {
+                Open(CreditsButton, MenuState.Credits);
+                Tap(point);
+                WaitFor(MenuState.MenuScreen);
+            }
         }
 
         [Fact]
@@ -142,15 +177,29 @@
             Open(HowToButton, MenuState.HowTo);
             Func<string> page = () => game.On(() => game.Field<object>(game.Field<HowTo>(game.Menu, "info"), "tutorialState").ToString());
 
-            Tap(NextArrow);
-            Tap(NextArrow);
+            // The pages read so far: Next never leads back to one of them.
+            Assert.Equal("Welcome", page());
+            var read = new HashSet<string> { page() };
+            for (int i = 0; i < 2; i++)
+            {
+                Tap(NextArrow);
+                Assert.True(read.Add(page()), "Next came back to " + page());
+            }
             // The swipe page has no Next: only dragging the view to the far end of the field goes on.
             Tap(NextArrow);
             Assert.Equal("Swipe", page());
+            game.Swipe(new Vector2(500, 150), new Vector2(440, 150));
+            Assert.Equal("Swipe", page());
             game.Swipe(new Vector2(900, 150), new Vector2(100, 150));
             Assert.Equal("AtBase", page());
+            read.Add(page());
             for (int i = 0; i < 10; i++)
+            {
+                // Each tap brings a new page, until the last one, which stays.
+                bool last = page() == "PlayGame";
                 Tap(NextArrow);
+                Assert.Equal(!last, read.Add(page()));
+            }
             Assert.Equal("PlayGame", page());
             Tap(Middle);
             WaitFor(MenuState.MenuScreen);
@@ -195,9 +244,19 @@
                 {
                     "Total Kills: 1.40 K", "Units Lost: 7", "Total Units: 34", "Damage Done: 3.25 K", "Favorite Unit: Cavalry (Horse Guy)",
                     "Gold Spent: 1.05 K", "Gold Collected: 1.80 K", "Arcade High Score: 4321",
-                }, game.On(() => game.Field<string[]>(MainMenuScreen.stats, "allTimeStats")));
-                // The back button in the bottom corner.
-                game.Tap(40, 500);
+                }, ShownStats());
+                Tap(StatsBack);
+                WaitFor(MenuState.MenuScreen);
+
+                // One more battle shows on the next visit, on top of the figures of the last.
+                game.On(() => Battle(250, 1, 6, 500, 50, 400, 14, 3));
+                Open(StatsButton, MenuState.Stats);
+                Assert.Equal(new[]
+                {
+                    "Total Kills: 1.65 K", "Units Lost: 8", "Total Units: 40", "Damage Done: 3.75 K", "Favorite Unit: Cavalry (Horse Guy)",
+                    "Gold Spent: 1.10 K", "Gold Collected: 2.20 K", "Arcade High Score: 4321",
+                }, ShownStats());
+                Tap(StatsBack);
                 WaitFor(MenuState.MenuScreen);
             }
             finally
@@ -245,13 +304,18 @@
             game.Tap(480, 208);
             game.FramesUntil(() => game.Menu.arcade.arcadeState == Arcade.ArcadeState.Game);
 
-            // No keeps the game going, Yes leaves it for the menu.
+            // No keeps the game going, each time it is asked; Yes leaves it for the menu.
+            for (int i = 0; i < 2; i++)
+            {
+                PressBack();
+                Assert.True(PromptUp());
+                Tap(PromptNo);
+                Assert.Equal((false, MenuState.Arcade, Arcade.ArcadeState.Game),
+                    (PromptUp(), Screen(), game.On(() => game.Menu.arcade.arcadeState)));
+            }
             PressBack();
             Assert.True(PromptUp());
-            game.Tap(642, 384);
-            Assert.Equal((false, MenuState.Arcade), (PromptUp(), Screen()));
-            PressBack();
-            game.Tap(347, 384);
+            Tap(PromptYes);
             WaitFor(MenuState.MenuScreen);
             Assert.False(PromptUp());
         }
@@ -260,10 +324,11 @@
         public void BackKeyReturnsToTheMenuAndOnTheMenuQuits()
         {
             game.ToMenu();
-            Open(StatsButton, MenuState.Stats);
-            PressBack();
-            WaitFor(MenuState.MenuScreen);
-            game.Frames(30);
+            var screens = new (Vector2 button, MenuState screen)[]
+            {
+                (StatsButton, MenuState.Stats), (HowToButton, MenuState.HowTo),
+                (SettingsButton, MenuState.Settings), (CreditsButton, MenuState.Credits),
+            };
 
             // Quitting asks the window's platform to end its run loop, which the shared game,
             // stepped frame by frame, does not run: the request is seen and taken back.
@@ -271,8 +336,19 @@
             FieldInfo exiting = platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
+                Func<bool> quitting = () => game.On(() => (int)exiting.GetValue(platform)) > 0;
+                // From a screen the key only goes back: the request must come from the menu's press.
+                foreach (var (button, screen) in screens)
+                {
+                    Open(button, screen);
+                    PressBack();
+                    WaitFor(MenuState.MenuScreen);
+                    Assert.False(quitting(), "The back key quit from " + screen);
+                }
+                game.Frames(30);
+
                 PressBack();
-                Assert.True(game.On(() => (int)exiting.GetValue(platform)) > 0);
+                Assert.True(quitting());
             }
             finally
             {
